The last-chance handler is meant to get the fatal entry into the log before the process dies, but it doesn't reliably manage that. The "already terminating" flag is a plain bool that is checked only after logging. Two threads that fault together can both pass the check. A thread that sees the flag returns to the runtime, which can then tear the process down while the first thread is still writing. The process is also killed without flushing buffered log output, so the fatal entry can be lost. Exactly one thread should own the shutdown, and the log should be flushed first.

Today `OnUnhandledException` builds a message and logs the exception at Fatal level. It then looks at `_hadUnhandledException`. If the flag is already set, it returns. Otherwise it sets the flag and calls `Process.GetCurrentProcess().Kill()`. In `App.xaml.cs` the handler is attached to `AppDomain.CurrentDomain.UnhandledException` through a single `LastChanceHandler` instance, so every faulting thread in the process runs this method on the same object and shares that one flag.

The first weakness is the flag itself. It is an ordinary `bool`, read and then written in two separate steps with no synchronisation. Two threads that fault at roughly the same moment can both read `false`, both set it to `true` and both call `Kill`. The member comment says the flag exists to stop exactly this kind of overlap, so the field does not deliver what its comment promises.

The second weakness is what the losing thread does. Its comment says "just return and let the other thread kill things". Returning from an UnhandledException handler hands the thread back to the runtime, and for a terminating exception the runtime then ends the process itself. That can happen while the winning thread is still inside `_log.Fatal`. This is the "partially terminated application before the exception handler completes" situation the member comment describes. The current code cures it only for the thread that wins, not for the ones that lose.

The third weakness is the kill itself. The existing comment already states that `Kill` ends the process at once, with no finally blocks or shutdown handlers. With log4net that matters. Buffered or asynchronous appenders hold entries in memory until they are flushed or closed. The one entry this class exists to write can therefore vanish along with the process.

My plan is to turn the field into an `int` and claim it with `Interlocked.CompareExchange(ref _hadUnhandledException, 1, 0)`. The thread that sees 0 returned owns the shutdown. It flushes the log by calling `log4net.LogManager.Shutdown()`, which flushes and closes all appenders, and then calls `Kill` as before. Any thread that sees 1 returned does not go back to the runtime. It parks with `Thread.Sleep(Timeout.Infinite)` until the owner kills the process. This needs a `using System.Threading;`. The field keeps its name and stays private, so the caller, which only subscribes and unsubscribes the handler, is unaffected.

I considered keeping the bool and wrapping the check in a `lock`. That would make the claim atomic, but it adds a lock object and still leaves the question of what losers should do. `CompareExchange` is the natural one-shot claim, and parking the losers is the only choice that actually keeps the runtime from terminating early. I also considered moving the claim ahead of the logging so that only the first exception is logged. I am not doing that. Later exceptions are still worth having in the log, and every thread still logs its own exception before it contends for the flag, just as it does now. I looked at `LogManager.Flush` with a timeout too, but `Shutdown` is the long-standing call that also closes file handles. I wrap it in a catch-all, because a failing appender at this point must not stop the `Kill` that follows.

While I am in there, I want to pull the inner-exception walk for `OutOfMemoryException` out into a small static `IsOutOfMemory` helper. The method body then reads as four steps: choose a message, log, claim, terminate. The helper returns true as soon as any exception in the `InnerException` chain is an `OutOfMemoryException`, which matches the current loop and its `break`. Both message texts stay exactly as they are. The helper and the flush routine go into their own region at the bottom of the class.

Here are two cases. Thread A throws an `InvalidOperationException` and thread B throws one wrapping an `OutOfMemoryException`, both at nearly the same time. Under the present lines both log, A with "The application has encountered a critical error and must close." and B with "Program memory is critically low and the application must close.". Then either both call `Kill`, or B returns early and the runtime may end the process before A's log entry is flushed. Under the new lines both log the same texts. `CompareExchange` returns 0 to one of them, say A, so A flushes the appenders and kills. It returns 1 to B, which sleeps. The process therefore ends only from A's `Kill`, after the flush. In the second case a single thread faults. It logs, claims the flag, flushes and kills, which is the same outcome as today plus the flush.

There are edge cases. If an appender hangs inside `Shutdown`, the owner hangs and the parked threads wait with it, so the process stays up instead of dying. That is a real trade-off, but a hung appender would have lost the entry anyway. An entry logged by a late thread after the appenders are closed is simply dropped by log4net, which is no worse than being killed mid-write. The non-Exception branch still logs with `FatalFormat` and then takes the same claim-flush-kill path. A test should pin down that the memory message is chosen for a directly thrown `OutOfMemoryException` and for one nested two levels deep, and not for unrelated inner exceptions. Ideally it should also confirm that the first call claims the flag and a second call does not reach `Kill`, though that needs the kill and the sleep to be made injectable before it can be tested.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Brimeto.Empower.Hub
 {
@@ -20,9 +21,11 @@
         // However, if the same exception is fired multiple times (common
         // in our scenario since they maintained their log handle), then
         // we end up with a partially terminated application before the
-        // exception handler completes. Set up a single flag to
-        // let us know if we are already terminating the application.
-        private bool _hadUnhandledException;
+        // exception handler completes. Set up a single flag, claimed
+        // atomically, so that exactly one thread owns the shutdown and
+        // every other faulting thread waits for it instead of returning
+        // to the runtime. 0 = running, 1 = terminating.
+        private int _hadUnhandledException;
 
         #endregion
 
@@ -54,33 +57,62 @@
                 // We will catch the general case here and give a more specific catch for out of memory.
                 // This should cover many of the "unknown" cases.
 
-                Exception memoryException = exception;
-                // Walks the inner exception chain so a wrapped OutOfMemoryException still picks
-                // the memory message.
-                while (null != memoryException)
+                if (IsOutOfMemory(exception))
                 {
-                    if (memoryException is System.OutOfMemoryException)
-                    {
-                        defaultExceptionMessage = "Program memory is critically low and the application must close.";
-                        break;
-                    }
-                    memoryException = memoryException.InnerException;
+                    defaultExceptionMessage = "Program memory is critically low and the application must close.";
                 }
 
                 _log.Fatal(defaultExceptionMessage, exception);
             }
 
             // Next, kill the process - we will not be able to recover the application at this point.
-            if (_hadUnhandledException)
+            if (0 != Interlocked.CompareExchange(ref _hadUnhandledException, 1, 0))
             {
-                // Already going down, just return and let the other thread kill things
+                // Already going down. Returning would hand this thread back to the runtime,
+                // which could end the process before the owning thread has finished flushing
+                // the log, so park this thread until the owner kills the process.
+                Thread.Sleep(Timeout.Infinite);
                 return;
             }
 
-            _hadUnhandledException = true;
             // Kill ends the process at once, so no finally blocks or shutdown handlers run after
-            // this.
+            // this. Flush and close the log appenders first so the fatal entry above is not
+            // lost in a buffer.
+            FlushLogs();
             Process.GetCurrentProcess().Kill();
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Walks the inner exception chain so a wrapped OutOfMemoryException still picks
+        // the memory message.
+        private static bool IsOutOfMemory(Exception exception)
+        {
+            Exception memoryException = exception;
+            while (null != memoryException)
+            {
+                if (memoryException is System.OutOfMemoryException)
+                {
+                    return true;
+                }
+                memoryException = memoryException.InnerException;
+            }
+            return false;
+        }
+
+        private static void FlushLogs()
+        {
+            try
+            {
+                log4net.LogManager.Shutdown();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here - the process is about to be killed and a
+                // failing appender must not prevent that.
+            }
         }
 
         #endregion
